The tests in SqlValueRules prove against Oracle that one rendered date reads back as the same instant. Numbers, flags, text and nulls are only compared with expected SQL text, so nothing shows that the database reads those literals as the values they came from. Extend the database coverage to every kind of value DBHelper renders, including text with quotes and text that looks like a number or null. Cover more than one date too, including early hours, day boundaries and fractions of a second. All existing checks must stay.

The rendering test compares strings with strings. It says that true becomes 1, that a missing date becomes null, and that an apostrophe inside text is doubled. Those are good checks of spelling, but the spelling only matters because Oracle has to read it. The date test already goes that further step: it selects the rendered literal from dual and compares the result with the DateTime it started from. No other kind of value gets the same proof, so that is the gap to close.

The date proof itself rests on a single instant, 14:05:06 on 3 May 2010. It is well chosen for the month, minute and second padding and for the 24-hour mask, but its hour has two digits anyway, so it says nothing about an hour below ten. Midnight, the last second of a year and a leap day are also left out, and so is a DateTime that carries milliseconds, which the mask has no place for.

I want a second database test for integers, decimals, flags, text and nulls, next to the date one. The alternative is to pile more expected strings into the rendering test, but that would only repeat my own idea of Oracle's syntax. Reading the value back asks the database instead. I do add two exact strings there, because they are the shortest statements of the quoting rule: a lone apostrophe becomes four quote characters, and the word null given as text becomes the same word inside quotes.

Text is where reading back tells most. Take the input "null" as a string. The present checks cover a real null, which renders as a bare null, but never the word itself. If a renderer confused the two, no check here would notice; with the new cases the rendered text must be 'null' in quotes, and the value that returns must be the four-letter string and not DBNull. In the same way "42" has to return as a string. I compare text results without converting them, so a number coming back would fail.

Numbers need the opposite treatment. The .NET type the provider picks for a numeric column is not what I want to pin down, so I pass those results through Convert before comparing. Zero, a negative and int.MaxValue cover the integers, and the decimals include -0.75 so that both a sign and a fraction pass through the literal. Flags are compared as 1 and 0, which matches the strings already expected of them.

For dates I keep the exact literal check and the check on the culture's own text as they are, and add a loop of further instants. Midnight on 1 January 2010 must return as exactly that, and 9:00 on 29 February 2012 covers the single-digit hour. For the fraction, adding 789 milliseconds to the existing instant must still read back as 14:05:06: the mask stops at seconds, so the fraction has to be dropped and not rounded up to 14:05:07. I do not spell out literals for the extra dates, since the instant Oracle reads is the point.

All these checks share the same small query, so I put it in one private helper that takes a literal and returns the single value Oracle gives for it. The existing date query moves onto it with the same SQL text. I use plain foreach loops and not parameterised tests: a DateTime or a decimal cannot be an attribute argument, so those cases would need a separate data source for little gain. The cost is that a loop stops at its first failing value.

The comment at the top speaks of one database test running a rendered date, which would no longer be true, so it has to describe the wider coverage. The new test needs a reachable Oracle instance, exactly as the date test does. I expect DBHelper to satisfy all of the new cases, but that follows from the rules already stated in the checks, and it still has to be confirmed by running them against the database.

@@ -1,7 +1,8 @@
 /*
  * Pins down how DBHelper renders values as SQL literals and how MonitorPeriod and MonitorType
- * convert and display periods, schedules and type names. The database test runs a rendered date
- * through Oracle's dual table to prove the literal parses back to the same instant.
+ * convert and display periods, schedules and type names. The database tests run rendered numbers,
+ * flags, text, nulls and dates through Oracle's dual table to prove that each literal reads back
+ * as the value it was made from.
  */
 using System;
 using Xunit;
@@ -27,7 +28,38 @@
             // A string is wrapped in single quotes and each embedded quote is doubled, so O'Brien
             // becomes 'O''Brien'.
             Assert.Equal("'O''Brien'", DBHelper.GetStringOfString("O'Brien"));
+            // A lone quote becomes four, and text that spells null is still quoted text.
+            Assert.Equal("''''", DBHelper.GetStringOfString("'"));
+            Assert.Equal("'null'", DBHelper.GetStringOfString("null"));
             Assert.Equal("null", DBHelper.GetStringOfDateTime(DBNull.Value));
+        }
+
+        [Fact]
+        public void NumbersFlagsAndTextRoundTripThroughTheDatabase()
+        {
+            foreach (int n in new[] { 0, -42, int.MaxValue })
+            {
+                Assert.Equal(n, Convert.ToInt32(ReadBack(DBHelper.GetStringOfInt(n))));
+            }
+            foreach (decimal d in new[] { 2.5m, -0.75m, 1000000m })
+            {
+                Assert.Equal(d, Convert.ToDecimal(ReadBack(DBHelper.GetStringOfNumber(d))));
+            }
+            Assert.Equal(1, Convert.ToInt32(ReadBack(DBHelper.GetStringOfBool(true))));
+            Assert.Equal(0, Convert.ToInt32(ReadBack(DBHelper.GetStringOfBool(false))));
+            // "42" and "null" must come back as text, not as a number or a missing value.
+            foreach (string text in new[] { "it's", "'", "'quoted'", "a\\b", "42", "null" })
+            {
+                Assert.Equal(text, ReadBack(DBHelper.GetStringOfString(text)));
+            }
+            Assert.Equal(DBNull.Value, ReadBack(DBHelper.GetStringOfInt(null)));
+            Assert.Equal(DBNull.Value, ReadBack(DBHelper.GetStringOfString(null)));
+        }
+
+        /// <summary>The single value Oracle gives for a rendered literal.</summary>
+        private static object ReadBack(string literal)
+        {
+            return Db.Query("select " + literal + " from dual").Rows[0][0];
         }
 
         [Fact]
@@ -38,7 +70,15 @@
             // The literal is a to_date call with a 24-hour mask, and every field is zero-padded
             // (month 05, minute 05, second 06).
             Assert.Equal("to_date('2010-05-03 14:05:06', 'YYYY-MM-DD hh24:mi:ss')", sql);
-            Assert.Equal(when, (DateTime)Db.Query("select " + sql + " from dual").Rows[0][0]);
+            Assert.Equal(when, (DateTime)ReadBack(sql));
+            // Midnight, the last second of a year, and a single-digit hour on a leap day.
+            foreach (DateTime instant in new[] { new DateTime(2010, 1, 1),
+                new DateTime(2009, 12, 31, 23, 59, 59), new DateTime(2012, 2, 29, 9, 0, 0) })
+            {
+                Assert.Equal(instant, (DateTime)ReadBack(DBHelper.GetStringOfDateTime(instant)));
+            }
+            // The mask stops at seconds, so a fraction is dropped, not rounded up.
+            Assert.Equal(when, (DateTime)ReadBack(DBHelper.GetStringOfDateTime(when.AddMilliseconds(789))));
             // The code also hands to_date the culture's own text, as in the discovery results.
             Assert.Equal(when, (DateTime)Db.Query("select to_date('" + when + "','yyyy-MM-dd hh24:mi:ss') from dual").Rows[0][0]);
         }
